A search that names a page but no page size sends only the page number, so callers who page through records must repeat the size on every call. Let them set it once through a DefaultPageSize on the API object, with unset meaning today's requests.

Both search forms take the page and the page size as independent nullable filters, and null filters are skipped when the query is built. A call that gives only searchQueryPage therefore asks for a page without saying how large it is, and the server probably falls back to a size of its own. A caller who wants a steady size has to pass it on each call, and forgetting it once can shift which records a page covers.

I want a nullable property on the API class, next to ExceptionFactory, which is already a per-instance setting. A further method parameter is less attractive: it would alter signatures that an interface probably fixes, and it would still have to be passed on every call. The fallback applies only when a page is given and the size is null. Filling it in for every search would add paging to plain lookups by employee ID or order number, which callers make today without naming a page.

With searchQueryPage 2 and no size, the present code sends searchQuery.Page alone. With DefaultPageSize at 50, the same call also sends searchQuery.PageSize as 50. If the caller passes 10 explicitly, 10 still wins. With the property left null, the assignment puts null over null and the request is what it is now. A search for "E1" with order number 3 and no page never touches the setting.

The synchronous and asynchronous searches both need the rule, otherwise identical arguments would give different queries. I resolve the size before the filters are added, so the existing conversion and parameter order serve it too. The comment saying that only supplied filters reach the server has to be reworded, since a size may now come from the property. I do no range check: a zero goes out as it would from an explicit argument. Tests should pin down, for both forms, the fallback, the explicit override, the unset property and a search without a page.

@@ -77,6 +77,13 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Gets or sets the page size for searches that give a page number but no page size. An
+        /// explicit page size always wins, and a search without a page number ignores this value.
+        /// Null, the initial value, sends no page size unless the caller passes one.
+        /// </summary>
+        public int? DefaultPageSize { get; set; }
+
+        /// <summary>
         /// Synchronous create: runs the WithHttpInfo version and drops the status code and headers,
         /// returning only the deserialized CreateResult.
         /// </summary>
@@ -216,7 +223,12 @@
             object localVarPostBody = null;
             localVarHeaderParams["Accept"] = "application/json";
 
-            // Nulls are skipped, so only supplied filters reach the server. For example,
+            // A page number is ambiguous without a size, so a search that names a page but no size
+            // takes the size from DefaultPageSize, which may itself be null.
+            if (searchQueryPage != null && searchQueryPageSize == null)
+                searchQueryPageSize = DefaultPageSize;
+
+            // Nulls are skipped, so only filters that have a value reach the server. For example,
             // searchQueryPage 2 and searchQueryPageSize 50 with everything else null add just
             // searchQuery.Page and searchQuery.PageSize, in that order, each converted by
             // ParameterToString.
@@ -268,6 +280,10 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<SupportedFamilyMembers>> SupportedFamilyMemberGetSupportedFamilyMemberAsyncWithHttpInfo(string searchQueryEmployeeID = default(string), int? searchQueryOrderNum = default(int?), string searchQueryRequestType = default(string), int? searchQueryPage = default(int?), int? searchQueryPageSize = default(int?), System.DateTime? searchQueryRecordDtModifiedFrom = default(System.DateTime?))
         {
+            // Same page size fallback as the synchronous search.
+            if (searchQueryPage != null && searchQueryPageSize == null)
+                searchQueryPageSize = DefaultPageSize;
+
             var localVarPath = "/api/SupportedFamilyMember";
             var localVarPathParams = new Dictionary<string, string>();
             var localVarQueryParams = new List<KeyValuePair<string, string>>();
